Muting the audio service only prevents later sounds from starting. A sound that is already playing when `IsMuted` becomes true keeps going to its end, and a sound that is still being opened at that moment starts anyway. A user who mutes because of a noise expects silence straight away.

Setting `IsMuted` to true should stop the sound the service is playing, and a `Play` call under way at that moment should not become audible. Unmuting should not resume the stopped sound. Setting the flag must still never throw, and playback failures should still be logged as today.

The mute flag is currently only a gate at the entrance of `Play`. The method reads `IsMuted` once, returns if it is true, and otherwise opens the stream and calls `soundPlayer.Play()`. The setter does nothing except store the value under `_lock`. The comment above the check even says that muting afterwards has no effect on a sound that has already started, so this is a known limitation and not an accident.

The cause is that nothing remembers what is playing. `soundPlayer` is a `using` local, so it is disposed as soon as `Play` returns, while `SoundPlayer.Play()` itself is asynchronous and the sound continues in the background. By the time someone sets `IsMuted`, the setter has no object on which it could call `Stop()`. The service therefore needs to hold on to the player it started last.

There is also a narrower gap. Between the check at the top and the call that starts the sound, the stream has to be opened and read. If another thread mutes during that interval, the present code starts the sound although the flag is already true. If I only made the setter stop the current player, this case would remain, because at that moment there is nothing to stop yet. The flag has to be checked a second time, right where playback starts.

That second check only helps if it cannot be separated from the start itself. So I do the check, the call to `soundPlayer.Play()` and the assignment of `_currentPlayer` inside one `lock (_lock)`, and the setter stores the flag and stops the player inside the same lock. Then there are only two possible orders. Either the mute comes first and `StartSound` sees `_isMuted` as true and returns, or the start comes first and the setter finds the player in `_currentPlayer` and stops it.

I do not want to hold the lock while reading a file or a resource, because the getter takes the same lock and a view model probably reads it on the UI thread. `SoundPlayer.Load()` solves this: it reads the stream synchronously, and a later `Play()` uses the data that is already in memory. Loading therefore happens before the lock, and only the short asynchronous start happens inside it. The stream can still be disposed when `Play` returns, exactly as now, because the player no longer needs it.

One alternative is to keep no player at all and call `Stop()` on a fresh `SoundPlayer` when muting, since `SoundPlayer.Stop()` acts on the sound of the whole process and not on one instance. That would be shorter, but it would also cut off a sound from some other component even when this service has never played anything. With `_currentPlayer` the setter only calls `Stop()` if this service has started a sound. It can still hit a foreign sound that began after ours, and I accept that limit of the class. Another alternative is a separate public stop method, but then every caller that mutes would have to remember to call it too, whereas the flag already expresses the intention.

Ownership of the player needs some care. If loading fails, if the wave data is invalid, or if the second check finds the service muted, the new player must be disposed and must not replace the old one. The `started` variable in `StartSound` covers all three cases in one `finally`. The order inside the lock matters as well: `_currentPlayer` changes only after `soundPlayer.Play()` has returned. If a second sound turns out to be invalid while the first is still playing, the first one stays tracked and can still be muted.

Take a five-second sound that starts while `IsMuted` is false, with the flag set to true after one second. Under the present lines the setter stores true and the sound runs for the remaining four seconds. Under the new lines the setter stores true, finds the player in `_currentPlayer`, stops it after that one second and clears the field. Setting the flag to true again then does nothing more, because the field is null.

Now take a `Play` call that passes the first check with false, while another thread sets `IsMuted` to true as the stream is being read. Today the call goes on to `soundPlayer.Play()` and the whole sound is heard. With the change, `StartSound` finishes loading, takes the lock, reads `_isMuted` as true and returns, and the `finally` block disposes the unused player. Nothing is heard and nothing is logged, which is right because muting is not a failure.

Setting the flag to false only stores the value. The stopped player is gone by then, so nothing resumes, and I think that is correct for short sounds, where a late remainder would only confuse. The setter must also stay safe to assign from anywhere. It cannot throw today, so `StopCurrentSound` catches an exception from stopping and logs it, in the same way as `Play` does. Errors from loading or starting still pass out of `StartSound` into the existing `catch` in `Play`, with the same message.

Keeping the last player means that its sound data stays in memory until the next sound starts or the service is muted. For one short sound that is a small cost, and each new start disposes the previous player, so players do not accumulate. I leave out making the service disposable, because it would bring in questions about its lifetime that have nothing to do with muting. The comments that describe the single check, the use of the lock and the flow of `Play` all become inaccurate, so they need to be brought in line, and the property should say that muting stops the sound.

Since `SoundPlayer` is created directly, a unit test cannot easily observe silence. What it can pin down is that setting `IsMuted` to true on a service that has played nothing does not throw or log, that it does the same when repeated, and that `Play` with a missing file still logs one error when unmuted and none when muted. Playing a valid wave file and muting right after should also leave the log empty. Whether the sound really breaks off, and whether it stays off after unmuting, has to be checked by ear with a file of several seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays short sounds for view models from local files or application pack resources, with a mute
  * flag that any thread can change. Play checks the flag, opens a stream for the URI through
- * GetAudioStream, and hands that stream to a SoundPlayer. Failures, including unsupported schemes
+ * GetAudioStream, loads it into a SoundPlayer, and checks the flag again before the sound starts.
+ * The last player is kept so that muting can stop its sound. Failures, including unsupported schemes
  * and missing resources, are logged rather than thrown to the caller. The two Build methods only
  * format URIs from a file name.
  */
@@ -24,10 +25,16 @@
     private readonly ILogger<AudioService> _logger;
 
     /// <summary>
-    /// Guarded by _lock in both the getter and the setter so that reads and writes from different
-    /// threads are serialized.
+    /// Guarded by _lock in the getter, the setter and StartSound, so that a sound cannot start
+    /// unnoticed while another thread is muting the service.
     /// </summary>
     private bool _isMuted;
+
+    /// <summary>
+    /// The player that was started last, or null if there is none to stop. Its sound may already
+    /// have ended. Guarded by _lock.
+    /// </summary>
+    private SoundPlayer? _currentPlayer;
     private readonly object _lock = new();
 
     #endregion
@@ -48,6 +55,10 @@
     #region Properties
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Setting this to true also stops the sound that is playing. Setting it back to false does
+    /// not resume that sound.
+    /// </remarks>
     public bool IsMuted
     {
         get
@@ -58,7 +69,12 @@
         set
         {
             lock (_lock)
+            {
                 _isMuted = value;
+
+                if (value)
+                    StopCurrentSound();
+            }
         }
     }
 
@@ -69,8 +85,8 @@
     /// <inheritdoc />
     public void Play(Uri uri)
     {
-        // The flag is checked only at the start, so muting afterwards has no effect on a sound
-        // that has already started.
+        // This check only avoids opening a sound that would not be heard. StartSound checks the
+        // flag again, because it can change while the sound is loading.
         if (IsMuted) return;
 
         try
@@ -78,8 +94,7 @@
             // A missing file, a missing resource or an unsupported scheme all throw here and end
             // in the log below.
             using var stream = GetAudioStream(uri);
-            using var soundPlayer = new SoundPlayer(stream);
-            soundPlayer.Play();
+            StartSound(stream);
         }
         catch (Exception e)
         {
@@ -102,6 +117,61 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Loads the sound and starts it, unless the service has been muted in the meantime.
+    /// </summary>
+    private void StartSound(Stream stream)
+    {
+        var soundPlayer = new SoundPlayer(stream);
+        var started = false;
+
+        try
+        {
+            // Reading the stream can take a while, so it happens before the lock is taken.
+            soundPlayer.Load();
+
+            lock (_lock)
+            {
+                if (_isMuted) return;
+
+                soundPlayer.Play();
+                started = true;
+
+                // Replaced only after a successful start, so that an invalid sound does not make
+                // the service lose track of the one that is still playing.
+                _currentPlayer?.Dispose();
+                _currentPlayer = soundPlayer;
+            }
+        }
+        finally
+        {
+            if (!started)
+                soundPlayer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sound that was started last, if any. The caller must hold _lock.
+    /// </summary>
+    private void StopCurrentSound()
+    {
+        if (_currentPlayer == null) return;
+
+        try
+        {
+            _currentPlayer.Stop();
+            _currentPlayer.Dispose();
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Unable to stop audio");
+        }
+        finally
+        {
+            _currentPlayer = null;
+        }
+    }
 
     private Stream GetAudioStream(Uri uri)
     {
